Restore ignores the level of the rune that casts it. Its rune is always handled as level 1, and at most one random debuff is cleared from the caster, so levelling it up brings no benefit to what it cleans, while Crush already takes its rune level into account. Restore should clear as many random debuffs as its rune level, never the same one twice, stopping when no eligible debuff remains. The blue wind stone, which shares Restore's handling, should follow the same rule. A level 1 Restore must behave as it does today, and Dispel should stay unchanged.

Restore loses its level at the point of dispatch. The case for RUNE_RECOVERY_DIS_RESTORE, which RUNEG_STONE_WIND_BLUE shares, calls the two-argument recoverySkill, and that overload simply passes 1 on. Crush goes through the three-argument form with skill.r1Lv, so the route for a level already exists. Restore just doesn't use it.

Forwarding the level alone would change nothing, because the Restore case never reads skillLV. It gathers every candidate whose Type sorts below MAG into shouldRemove1, then moves exactly one into shouldRemove2: a random one through GlobatData.rndValue when there are several, or the only one otherwise. Both halves have to change together: the dispatcher must send r1Lv, and the case must use it as the number of picks.

I keep the gathering loop as it is and replace the single pick with a loop that draws from shouldRemove1 until either the allowance or the candidates run out. Each drawn entry leaves shouldRemove1 immediately. Without that, two draws could land on the same debuff, which would waste a pick and put the entry in shouldRemove2 twice. Drawing by index and removing by index also avoids any question of how two similar entries compare.

Take three eligible debuffs and a level 2 rune. Today rndValue is asked for a value from 0 to 2, one entry is chosen, and two debuffs stay on the caster. With the new loop the first draw is the same, the second asks for 0 to 1 among the remaining two, and only one debuff stays. With two eligible debuffs and a level 5 rune, today one is chosen; afterwards the first draw uses rndValue, the second takes index 0 because only one candidate is left, and the loop ends with the list empty and the rest of the allowance unused.

Level 1 has to match today exactly, and it does: one pass, the same rndValue bounds when there is a choice, and no call to rndValue when there is a single candidate. An empty candidate list still selects nothing. I also floor the allowance at 1 with Mathf.Max. Rune levels probably start at 1, but the present code never looks at the level here, so a skill carrying 0 still clears one debuff today and shouldn't suddenly clear none.

I considered scaling Dispel the same way, since it is Restore's neighbour in the dispatcher. I'm leaving it alone. It works against the other side, so a stronger version is a separate balance decision, and the monster rune code also casts it directly through the two-argument overload. Restore only helps whoever casts it, which makes it the safer place to reward a levelled rune. The two-argument overload itself keeps passing 1, so its existing callers get what they get now. The blue wind stone follows Restore because it falls into the same case, and splitting the two would break the stated rule that it is handled exactly as Restore.

Several comments become false once this is in place. The dispatcher summary names Crush as the one that forwards r1Lv, the note inside the Crush case calls it the only case passing the level, and the shortcut's summary says only Crush reads it. All three need to mention Restore. The note above the Restore case describes a single pick and has to describe the level-based count, including the floor. The code that consumes shouldRemove2 should probably cope with several entries already, since it is a list, but that is worth confirming in play with a levelled Restore.

A test should pin the number of debuffs left for a few combinations: three candidates at levels 1, 2 and 3 leave two, one and none, and a level above the candidate count clears them all without an index error. It should also check that a debuff whose Type is not below MAG survives at any level, that level 0 still clears one, and that casting through the blue wind stone gives the same counts as Restore at the same level.

@@ -201,9 +201,9 @@
 	}
 	/// <summary>
 	/// Dispatches on the skill's first rune r1. Most cases pass that same ID straight to
-	/// recoverySkill at level 1. The exceptions are Crush, which forwards r1Lv and adds screen
-	/// effects, and Eye of Blasphemy, which also spawns an overlay. Two RUNEG IDs reuse the Restore
-	/// and Dispel rules. Any unlisted ID does nothing.
+	/// recoverySkill at level 1. The exceptions are Restore, which forwards r1Lv, Crush, which
+	/// forwards r1Lv and adds screen effects, and Eye of Blasphemy, which also spawns an overlay.
+	/// Two RUNEG IDs reuse the Restore and Dispel rules. Any unlisted ID does nothing.
 	/// </summary>
 	private void recoverySkillHandle(Skill skill,Player caster){				
 		switch(skill.r1){
@@ -271,8 +271,8 @@
 			recoverySkill(Rune.RuneGameList.RUNE_RECOVERY_DIS_DEVOUR_ENERGY,caster);						
 			break;
 		case Rune.RuneGameList.RUNE_RECOVERY_DIS_CRUSH:
-			// Crush is the only case here that passes the rune level, which recoverySkill uses to
-			// look up the enhanced damage value.
+			// Like Restore below, Crush passes the rune level. recoverySkill uses it here to look
+			// up the enhanced damage value.
 			recoverySkill(Rune.RuneGameList.RUNE_RECOVERY_DIS_CRUSH,skill.r1Lv,caster);		
 			addMonsterSkillEffect("MonEffect_Crush");
 			// Invoke calls ShakeBig by name after half a second, so renaming that method would
@@ -283,7 +283,8 @@
 		// is handled exactly as Dispel.
 		case Rune.RuneGameList.RUNE_RECOVERY_DIS_RESTORE:
 		case Rune.RuneGameList.RUNEG_STONE_WIND_BLUE:
-			recoverySkill(Rune.RuneGameList.RUNE_RECOVERY_DIS_RESTORE,caster);				
+			// The rune level sets how many debuffs Restore may clear.
+			recoverySkill(Rune.RuneGameList.RUNE_RECOVERY_DIS_RESTORE,skill.r1Lv,caster);				
 			break;
 		case Rune.RuneGameList.RUNE_RECOVERY_DIS_DISPEL:
 		case Rune.RuneGameList.RUNEG_OTHER_BONE_PURPLE:
@@ -312,7 +313,7 @@
 		}
 	}		
 	/// <summary>
-	/// Level-1 shortcut; among the cases, only Crush reads the level.
+	/// Level-1 shortcut; among the cases, only Crush and Restore read the level.
 	/// </summary>
 	private void recoverySkill(Rune.RuneGameList deBufferID,Player caster){
 		recoverySkill(deBufferID,1,caster);
@@ -537,7 +538,9 @@
 					
 			}			
 			break;
-		// Restore applies Dispel's single random pick to the caster's own debuffs.
+		// Restore picks random entries from the caster's own debuffs, one for each rune level,
+		// until no candidate is left. A level below 1 still counts as one pick. Example: level 2
+		// with 3 candidates removes 2 of them.
 		case Rune.RuneGameList.RUNE_RECOVERY_DIS_RESTORE:
 			for(int i=0;i<debuf.Count;i++){
 				checkBuffer = debuf[i];
@@ -545,14 +548,17 @@
 					shouldRemove1.Add(checkBuffer);
 				}
 			}	
-			if(shouldRemove1.Count>0){
+			int restoreCount = Mathf.Max(1,skillLV);
+			while(restoreCount>0 && shouldRemove1.Count>0){
+				int restoreIndex = 0;
 				if(shouldRemove1.Count>1){
-					shouldRemove2.Add(shouldRemove1[GlobatData.rndValue(0,shouldRemove1.Count-1)]);
-				}else{
-					shouldRemove2.Add(shouldRemove1[0]);
-				}
-				
-			}			
+					restoreIndex = GlobatData.rndValue(0,shouldRemove1.Count-1);
+				}
+				shouldRemove2.Add(shouldRemove1[restoreIndex]);
+				// Drop the picked entry from the candidates so it cannot be picked twice.
+				shouldRemove1.RemoveAt(restoreIndex);
+				restoreCount--;
+			}
 			break;
 		// Energy Shock calls removeBothSideOneBufferDebuffer on both sides' debuf lists, then
 		// damages the opponent by a share of the opponent's max HP. It returns early, so the
